DataPack.ToBytes pads a fixed array that is shorter than its declared length, but only when that array sits directly in the top-level struct. A struct nested inside it, or the items of a fixed array of structs, can still hold short arrays. The marshaller then refuses the whole struct, so the same data that serialises fine at the top level fails one level down.

The padding also replaces the array on the caller's own object when that object is a class.

Short fixed arrays should be padded with zeros at any depth, and serialising should never change what the caller passed in.

Today the non-IStruct branch of ToBytes runs one reflection loop over the instance fields of obj. For each field whose value is an Array shorter than its MarshalAs SizeConst, it builds a zero-filled array of the declared length, copies the items in and writes it back with field.SetValue. Then it marshals obj with StructureToPtr into a zeroed, pinned buffer.

A null array is skipped on purpose, because the marshaller writes nothing for it and the zeroed buffer supplies the zeros. An array that is already long enough, or too long, is also left alone.

The loop only ever looks at the fields of obj itself. When a field is itself a struct, GetValue returns a boxed struct, which is not an Array, so the loop moves on without looking inside it. When a field is a fixed array of structs, the loop may pad the array, but it never looks at the items.

So a short array one level down reaches StructureToPtr exactly as the caller left it. The marshaller then throws, which is the failure the existing comment says the padding is there to avoid. Wire structs here are nested in places; the code serialises attribute blocks and header structs, and reads arrays of structs like PresetInfo. A filler that builds an inner struct with a partial array hits this on the first call.

The second problem is quieter. When obj is a boxed struct, field.SetValue only changes the box made for the call, so the caller sees nothing. When obj is an instance of a class with a sequential layout, the same SetValue swaps the caller's own array for a longer one. The object has then changed under the caller just by being serialised, and a later read of that field returns a different length.

If padding is to reach into nested values, it has to write into inner structs and into the items of struct arrays. Doing that in place would spread the side effect to arrays the caller still holds, so the work must happen on copies from the start.

My plan is to replace the loop with a recursive pass that returns a marshal-ready copy of the value. ToBytes marshals that copy instead of obj. The pass copies the value first. A struct is copied with RuntimeHelpers.GetObjectValue, which returns a fresh box for value types and needs a new using for System.Runtime.CompilerServices. A class is copied by calling the non-public Object.MemberwiseClone through a MethodInfo kept in a static field. MemberwiseClone is shallow, so an array field still points at the caller's array until it is replaced.

Each array field is handed to an array step with its SizeConst. That step returns null for null and pads a short array exactly as the old loop did: Array.CreateInstance with the array's runtime element type, then Array.Copy. If the element type is a struct that can contain fixed arrays and the array is one-dimensional, it walks the items. Before writing any item back, it clones the array if padding has not already produced a new one. Each item is replaced by its own normalised copy. The field is only set again when the step returns a different array object, so untouched arrays are shared with the caller, just as before.

A field whose type is a struct that can contain fixed arrays is read, normalised recursively and set back on the copy.

Deciding which types to walk needs care. A helper answers whether a type is a non-primitive, non-enum value type that has an array field anywhere inside it. Walking every struct field blindly would clone each item of a big array of plain structs for nothing, and it would also recurse into BCL structs.

The primitive check is what guarantees termination. Int32 and its kin carry a field of their own type, and the primitive check stops there. Other value types cannot contain themselves by value, so the recursion in the helper and in the normaliser ends. Class-typed fields are not walked, because the marshaller does not lay them out inline in a struct.

I weighed adding a recursive branch to the existing loop instead. That would keep it in one method, but the loop mutates in place, which is exactly what must stop for the nested cases. I also considered truncating arrays longer than SizeConst. Today the marshaller refuses them with its own exception, and nothing asks for that to change, so over-long arrays pass through untouched and still fail the same way.

Here is a concrete case. Take a struct Outer with one field In of struct type Inner, where Inner holds a short[] Vals marked ByValArray with SizeConst 4, and Vals is {1, 2}. Today the loop sees only In, which is not an Array, and StructureToPtr throws on the two-item array. With the new pass, Outer is copied, In is found to contain fixed arrays and is normalised, and Vals on that copy becomes {1, 2, 0, 0}. The bytes come out as 01 00 02 00 00 00 00 00.

A second case is a class with a byte[] field of SizeConst 4 set to {7}. Today the output is 07 00 00 00 and the caller's field now has length 4. Afterwards the output is still 07 00 00 00, but the caller's field keeps its single item.

Edge cases follow from the same rules. Padding a struct array creates default items whose inner arrays are null. The walk copies those items but leaves the nulls, and the zeroed buffer turns them into zeros, as it already does at the top level. A multi-dimensional short array still reaches Array.Copy into a one-dimensional array and fails as before. Rank is checked only before walking items, not before padding, so that behaviour does not change.

The IStruct branch, the sizes passed to Marshal.SizeOf and the byte layout are all unchanged for every input that works today, so the protocol and stored topology data are not affected. ToBytes<T> over an array goes through ToBytes per item and gains the same behaviour.

The comment above the marshalling call now refers to the new pass instead of describing the deleted loop. The class summary also gains one sentence saying that writing leaves the caller's object and arrays alone.

A test should pin down three things: the Outer/Inner bytes above, a struct array whose items carry short arrays, and that a class instance and a caller-held array keep their original lengths and contents after serialising.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using static Ixdenex.bas.Core.Topo_S;
 
@@ -8,28 +9,21 @@
     /// <summary>
     /// Turns the wire structs into bytes and back. Plain structs go through the marshaller in
     /// their declared layout; an IStruct writes and reads itself. Reading past the end of the data
-    /// throws.
+    /// throws. Writing never changes the object or arrays handed in.
     /// </summary>
     public static class DataPack
     {
+        private static readonly MethodInfo MemberwiseCloneMethod =
+            typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+
         public static byte[] ToBytes(object obj)
         {
             var s = obj as IStruct;
             if (s != null)
                 return s.ToBytes();
-            // Marshalled straight into a zeroed buffer, so a fixed array left null goes out as zeros,
-            // and one shorter than its declared length as its items followed by zeros (the marshaller
-            // would read past its end, or refuse it).
-            foreach (FieldInfo field in obj.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-            {
-                var array = field.GetValue(obj) as Array;
-                int length = field.GetCustomAttribute<MarshalAsAttribute>()?.SizeConst ?? 0;
-                if (array == null || array.Length >= length)
-                    continue;
-                var whole = Array.CreateInstance(array.GetType().GetElementType(), length);
-                Array.Copy(array, whole, array.Length);
-                field.SetValue(obj, whole);
-            }
+            // Marshalled straight into a zeroed buffer, so a fixed array left null goes out as zeros.
+            // One shorter than its declared length is padded first, at any depth (see Normalize).
+            obj = Normalize(obj);
             var bytes = new byte[Marshal.SizeOf(obj)];
             GCHandle handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
             try
@@ -41,6 +35,61 @@
                 handle.Free();
             }
             return bytes;
+        }
+
+        /// <summary>
+        /// A copy of value ready for the marshaller. A fixed array shorter than its declared length is
+        /// replaced by one of that length holding its items followed by zeros (the marshaller would read
+        /// past its end, or refuse it); this reaches into nested structs and into the items of fixed
+        /// arrays of structs as well. Null arrays stay null and longer ones stay as they are. The
+        /// object and arrays passed in are not changed.
+        /// </summary>
+        private static object Normalize(object value)
+        {
+            Type type = value.GetType();
+            object copy = type.IsValueType ? RuntimeHelpers.GetObjectValue(value) : MemberwiseCloneMethod.Invoke(value, null);
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                if (field.FieldType.IsArray)
+                {
+                    var array = field.GetValue(copy) as Array;
+                    int length = field.GetCustomAttribute<MarshalAsAttribute>()?.SizeConst ?? 0;
+                    Array whole = NormalizeArray(array, length);
+                    if (!ReferenceEquals(whole, array))
+                        field.SetValue(copy, whole);
+                }
+                else if (HasFixedArrays(field.FieldType))
+                {
+                    object inner = field.GetValue(copy);
+                    if (inner != null)
+                        field.SetValue(copy, Normalize(inner));
+                }
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// The array padded to length if shorter, with each struct item normalised; the array passed
+        /// in is returned as it is when nothing needs to change, and is never written to.
+        /// </summary>
+        private static Array NormalizeArray(Array array, int length)
+        {
+            if (array == null)
+                return null;
+            Type element = array.GetType().GetElementType();
+            Array whole = array;
+            if (array.Length < length)
+            {
+                whole = Array.CreateInstance(element, length);
+                Array.Copy(array, whole, array.Length);
+            }
+            if (array.Rank != 1 || !HasFixedArrays(element))
+                return whole;
+            if (ReferenceEquals(whole, array))
+                whole = (Array)array.Clone();
+            for (int i = 0; i < whole.Length; i++)
+                whole.SetValue(Normalize(whole.GetValue(i)), i);
+            return whole;
         }
 
         /// <summary>
@@ -121,6 +170,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether a struct of this type holds a fixed array anywhere inside it, so that it has to be
+        /// walked before marshalling.
+        /// </summary>
+        private static bool HasFixedArrays(Type type)
+        {
+            if (!type.IsValueType || type.IsPrimitive || type.IsEnum)
+                return false;
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                if (field.FieldType.IsArray || HasFixedArrays(field.FieldType))
+                    return true;
+            }
+            return false;
+        }
+
         public static byte[] CombineByte(params byte[][] parts)
         {
             int length = 0;
